Some ERROR_RESULT codes are negative yet name a successful outcome, such as ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_COMMAND. A plain test for a value below zero counts them as failures, so every caller has to know the exceptions by heart. Give callers one shared way to ask whether a code stands for success. All existing numbers and names must stay as they are.

ERROR_RESULT mixes two conventions. Zero means success under several names, and negative numbers usually mean trouble, but the comment above ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_FILE_RECEIVED admits that -334 to -337, like -322, name successful outcomes. Its only help is the advice to test for those names first. Each caller that follows it needs its own copy of a five-name list, and a caller that forgets it treats a received file as an error.

Renumbering those members to zero or above would make the sign reliable, but it is the wrong cure. The header says that any number stored, sent or compared must keep its value, and the enum is also cast to int on its way to listener callbacks such as OnSocketHandlerSendErr. So I leave the enum alone and put the knowledge beside it, in an extension method called IsSuccessOutcome on a small static class. An enum cannot hold methods of its own, and an extension still reads naturally on a result value.

Inside, I prefer a switch over the names to a range test. The successes are not one block, since -322 stands apart from -334 to -337, and names survive review better than bare bounds. Zero needs only the ERROR_SUCCESS label: the other success names share that value, and the compiler rejects two labels for the same constant. Everything else falls to the default and gives false, including a number cast in from outside that has no name.

Take -334. Under the sign test that the comment warns about, -334 < 0 is true and the code lands among the failures; IsSuccessOutcome returns true for it. For -2393, ERROR_SHORTCUT_UNKNOWN, the sign test says failure and the new method returns false, so the two agree. Zero counts as success either way. One case needs care: ERROR_SESSION_PRECONNECT_WAKEUP_SRS only reports that a wake-up is under way. It is not a success, so the answer is false, but it is not a failure either. I state this in the method's comment so that nobody reads a false answer as proof of an error. Splitting out a third, in-progress category would go beyond the need.

Two existing comments have to follow. The header claims that none of these types has behaviour, which stops being true, and the advice near -334 should point to the method instead of leaving the list to the reader. A test should pin true for zero and for each of the five negative successes, and false for ERROR_UNKNOWN, for the wake-up start code and for an undefined number. Existing callers keep their present behaviour until they adopt the method; which of them rely on the bare sign still has to be checked. A future member that names a success has to join the switch by hand, and the comment says so.

@@ -2,8 +2,9 @@
  * Shared constants for the client. ERROR_RESULT is one wide error-code enum: zero means success
  * under several names, and each subsystem owns its own band of negative numbers. The other enums
  * cover connection kind, clipboard direction, print-screen choice, subscription and team data,
- * resolutions, frame-rate levels and tool-session message types. None of these types has
- * behaviour; they only tie names to numbers, so any number that is stored, sent or compared must
+ * resolutions, frame-rate levels and tool-session message types. The enums only tie names to
+ * numbers; ErrorResultOutcome is the one type with behaviour, and it tells which error codes stand
+ * for success. Any number that is stored, sent or compared must
  * keep its value when members are added or moved. IToolSessionListener is the one interface here,
  * and its callbacks carry ERROR_RESULT and ToolSessionMsgSubType values from this file.
  */
@@ -237,7 +238,7 @@
         ERROR_SESSION_SOCKET_DATACH_NOT_EXIST = -333,
         /// <summary>
         /// Though negative, -334 to -337, like -322 above, name successful outcomes. A check of
-        /// result &lt; 0 alone therefore puts them with the failures; test for these names before
+        /// result &lt; 0 alone therefore puts them with the failures; ask IsSuccessOutcome before
         /// treating a negative value as an error.
         /// </summary>
         ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_FILE_RECEIVED = -334,
@@ -427,6 +428,34 @@
     };
 
     /// <summary>
+    /// Tells which ERROR_RESULT codes stand for success, because the sign alone does not.
+    /// </summary>
+    public static class ErrorResultOutcome
+    {
+        /// <summary>
+        /// True for 0, under any of its names, and for the negative codes that name a successful
+        /// outcome. False for every other number, named or not. False is not always a failure:
+        /// ERROR_SESSION_PRECONNECT_WAKEUP_SRS only says that the wake-up is under way. A new
+        /// negative member that names a success has to be listed here too.
+        /// </summary>
+        public static bool IsSuccessOutcome(this ERROR_RESULT result)
+        {
+            switch (result)
+            {
+                case ERROR_RESULT.ERROR_SUCCESS:
+                case ERROR_RESULT.ERROR_SESSION_PRECONNECT_WAKEUP_SRS_SUCCEEDED:
+                case ERROR_RESULT.ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_FILE_RECEIVED:
+                case ERROR_RESULT.ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_COMMAND:
+                case ERROR_RESULT.ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_CMPT:
+                case ERROR_RESULT.ERROR_SESSION_SOCKET_SUCCESS_DATACH_NEW_MEM_RECEIVED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// default(SessionPPConnectionType) and a zero-filled field are Lan, not Unknown, because
     /// Unknown is -1. Code that needs "not set" has to assign Unknown explicitly.
     /// </summary>
